The rehab panels on the corridor section editor tab misbehave when the navigate panel is missing. The rehab manager panel gets inserted again on every rehab activation, and it stays visible after leaving rehab mode. Each rehab panel should appear at most once and follow rehab mode.

ShowHideRehabPanels treats the corridor info panel as the only sign that the rehab panels are already built. If UID_PANEL_REHAB_CORRIDOR is found, both panels get their visibility set and the method returns. If it is not found and bShow is true, it tries to build both panels. The info panel is built only when "ID_PanelContextCorrSectionEditorNavigate" exists. The manager panel is built whenever "ID_PanelContextSharedAnalyze3" exists. So on a tab that has the Analyze3 panel but no navigate panel, the marker never appears.

Take such a tab. On the first rehab activation the manager panel is inserted. On the second, FindPanel(UID_PANEL_REHAB_CORRIDOR) is still null, so a second manager panel goes in, and every later activation adds another. When rehab mode is off, bShow is false and the marker is missing, so nothing happens and the manager panels stay visible in the normal layout. With the new code, the second activation finds the manager panel by its own id, only sets IsVisible to true, and inserts nothing. A normal-mode activation then hides it.

I look up each panel by its own id and set its IsVisible when it exists. When bShow is true, each panel is built only if its own lookup found nothing. I do this by leaving the anchor lookup null in that case, so the existing `!= null` guards around each build block skip it. I considered tracking a "built" flag instead. That would be static state shared across tabs and drawings, while the id lookup is already the pattern used throughout this part of the code.

In the usual case, where both anchors exist, nothing changes. Both panels get built on the first rehab activation and are toggled afterwards. Hiding before anything is built still does nothing. The doc comments that describe the single marker need updating: the method summary, the note on UID_PANEL_REHAB_MANAGER, and the comment above the Analyze3 lookup. A test should cover a tab with Analyze3 but no navigate panel. After two rehab activations it should hold exactly one UID_PANEL_REHAB_MANAGER panel, and after a normal activation that panel should be hidden.

@@ -27,8 +27,7 @@
 	// Rehab ribbon panel uids used in FindPanel
 	private const string UID_PANEL_REHAB_CORRIDOR = "ID_ContextCSV_REHAB_Corridor";
 	/// <summary>
-	/// Not checked on its own; it is toggled together with the corridor panel once that panel
-	/// exists.
+	/// Looked up on its own, so it is toggled and built independently of the corridor panel.
 	/// </summary>
 	private const string UID_PANEL_REHAB_MANAGER = "ID_ContextCSV_REHAB_Manager";
 
@@ -52,31 +51,25 @@
 	private const string Overlay_Level_Crown = "Subassembly.Overlay_Level_Crown";
 
 	/// <summary>
-	/// Uses the corridor panel's presence as the "already built" marker. If it exists, both rehab
-	/// panels only get their visibility set. If it does not and bShow is true, the panels are built
-	/// and inserted. Hiding before anything is built does nothing.
+	/// Each rehab panel is looked up by its own id. A panel that exists only gets its visibility
+	/// set. A panel that does not exist is built and inserted when bShow is true. Hiding before
+	/// anything is built does nothing.
 	/// </summary>
 	private static void ShowHideRehabPanels(RibbonTab tab, bool bShow)
 	{
-		// show or hide existing rehab ribbon panels
-		if (tab.FindPanel(UID_PANEL_REHAB_CORRIDOR) != null)
-		{
-			List<string> panelNames = [UID_PANEL_REHAB_CORRIDOR, UID_PANEL_REHAB_MANAGER];
-			panelNames.ForEach(i =>
-			{
-				RibbonPanel panel = tab.FindPanel(i);
-				if (panel != null) { panel.IsVisible = bShow; }
-			});
-
-			// Returning here keeps later activations from inserting a second copy of the panels.
-			return;
-		}
-
-		// When bShow is false and nothing is built yet, no panels are created just to be hidden.
+		// show or hide existing rehab ribbon panels; each is checked on its own so that one panel
+		// being absent never stops the other from being hidden or causes it to be built twice
+		RibbonPanel existingCorridorPanel = tab.FindPanel(UID_PANEL_REHAB_CORRIDOR);
+		RibbonPanel existingManagerPanel = tab.FindPanel(UID_PANEL_REHAB_MANAGER);
+		if (existingCorridorPanel != null) { existingCorridorPanel.IsVisible = bShow; }
+		if (existingManagerPanel != null) { existingManagerPanel.IsVisible = bShow; }
+
+		// When bShow is false, no missing panels are created just to be hidden.
 		if (bShow)
 		{
-			// Insert new panel source panels to show rehab ribbon panels
-			RibbonPanel prevPanel = tab.FindPanel("ID_PanelContextCorrSectionEditorNavigate");
+			// Insert new panel source panels to show rehab ribbon panels that are not built yet.
+			// Skipping the lookup when the info panel exists keeps a second copy from being inserted.
+			RibbonPanel prevPanel = existingCorridorPanel == null ? tab.FindPanel("ID_PanelContextCorrSectionEditorNavigate") : null;
 			// The info panel is placed relative to the navigate panel, so it is skipped when that
 			// panel is missing; the manager panel below is still attempted.
 			if (prevPanel != null)
@@ -206,8 +199,8 @@
 			}
 
 			// The manager panel is placed just before this panel, and only when this panel is
-			// present.
-			RibbonPanel panelRehab = tab.FindPanel("ID_PanelContextSharedAnalyze3");
+			// present and the manager panel is not built yet.
+			RibbonPanel panelRehab = existingManagerPanel == null ? tab.FindPanel("ID_PanelContextSharedAnalyze3") : null;
 			if (panelRehab != null)
 			{
 				RibbonPanelSource panelSourceRehab = new()
